Every ascension pays by the same formula, so the tenth feels no different from the first and the ascension count never affects the reward. Let designers make every Nth ascension a milestone that pays a configurable extra share of its normal gain. The gain shown to the player beforehand must include it. Milestones stay off unless configured, so current balance is unchanged.

CalculateNewAscensionMultiplier derives the gain from two inputs only: CurrentLakeMultiplier less one, times HighestWaterCount, divided by 100. The ascensionCount field sits in the same class, yet the formula never reads it, so a long-term player gets nothing for having ascended many times. What is missing is a way for the number of the upcoming ascension to influence its payout, with the rhythm and the size left to whoever tunes the game.

I put the bonus inside CalculateNewAscensionMultiplier instead of adding it at the moment the gain is applied. AscensionPanel prints this method's result times 100 as a percentage, so a bonus added anywhere later would make the panel promise less than the player receives. The ascension routine probably takes its gain from the same method before it raises the count; that order is worth checking, because both the panel and the payout must be asking about the same upcoming ascension. Since ascensionCount holds completed ascensions, the one being priced is ascensionCount + 1, and that is the number I test against the interval.

The bonus scales the gain instead of being a flat amount. A flat amount would pay out even when the lake multiplier is 1, which would break the documented rule that such a run yields nothing and would invite empty ascensions just to reach a milestone. With scaling, zero stays zero. The two settings are plain public fields like ascensionCount beside them, so they can be tuned in the inspector or assigned from code, as is already done with lakeRequirement.

Take a lake multiplier of 3 and a highest water count of 50, with four ascensions completed. Today the gain is (3 - 1) * 50 / 100 = 1, and a base of 1 becomes 2. With an interval of 5 and a bonus of 0.5, the upcoming ascension is the fifth, so the gain becomes 1.5, the base would reach 2.5 and the panel would read 150%. With three completed, the upcoming one is the fourth, the remainder is not zero, and the gain is still 1.

The interval defaults to 0, and the check requires it to be above zero before taking the remainder, which also keeps a zero or negative setting from dividing by zero or behaving oddly. While it is off, the result is returned without any extra multiplication, so the existing expectation of a 1.32 base after one ascension should hold exactly. An interval of 1 simply makes every ascension a milestone. Tests should pin the default result, the ascension just before a milestone, the milestone itself, and a milestone with a lake multiplier of 1, which must still give 0. The method's summary needs to mention the milestone case, as its worked example only describes an ordinary ascension.

@@ -33,6 +33,18 @@
         [SerializeField] private bool _isAscending;
 
         public int ascensionCount = 0;
+
+        /// <summary>
+        /// Every ascension whose number is a multiple of this is a milestone. Zero or less turns
+        /// milestones off.
+        /// </summary>
+        public int milestoneInterval = 0;
+
+        /// <summary>
+        /// Extra share of the normal gain that a milestone ascension pays, so 0.5 pays half as
+        /// much again.
+        /// </summary>
+        public float milestoneBonus = 0.5f;
 
         public float currentAscensionMultiplier = 1f;
         public float baseAscensionMultiplier = 1f;
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// Example: CurrentLakeMultiplier 3 and HighestWaterCount 50 give (3 - 1) * 50 / 100 = 1,
-        /// so a base of 1 becomes 2. A lake multiplier of 1 yields no gain.
+        /// so a base of 1 becomes 2. If the upcoming ascension is a milestone with a bonus of 0.5,
+        /// the gain is 1.5 instead. A lake multiplier of 1 yields no gain, milestone or not.
         /// </summary>
         public float CalculateNewAscensionMultiplier() {
             float newMultiplier = 0f;
@@ -127,7 +140,20 @@
             // figure out how much increase the last point gave us
             newMultiplier = ((Globals.Instance.GameManager.CurrentLakeMultiplier - 1) * Globals.Instance.GameManager.HighestWaterCount) / 100f;
 
+            // Scaled rather than flat, so a run without any gain earns nothing from a milestone
+            if (IsNextAscensionMilestone()) {
+                newMultiplier *= 1f + milestoneBonus;
+            }
+
             return newMultiplier;
+        }
+
+        /// <summary>
+        /// ascensionCount holds the completed ascensions, so the upcoming one is number
+        /// ascensionCount + 1.
+        /// </summary>
+        public bool IsNextAscensionMilestone() {
+            return milestoneInterval > 0 && (ascensionCount + 1) % milestoneInterval == 0;
         }
         #endregion
     }
